Assigning a record buffer that stops partway through a field silently loses the characters that did arrive for that field, and the caller gets no sign that the record was short. Callers need a way to load such a record that keeps the cut-off text and tells them how many fields arrived complete. Plain buffer assignment must go on behaving exactly as it does now.

The buffer setter hands each field whatever GetField returns for that field's length. The trace comment above that call spells out what happens with a short input: once Substring asks for more characters than remain, GetField returns empty and ends the cursor, so that field and every later one are set from empty strings. For the later fields this is right, because nothing arrived for them. For the field where the input stops it is a loss, since real characters were there. Nothing is thrown or returned either, so a caller cannot tell a blank field from a cut one.

Take the ten characters "0001A12345". Today field 0 becomes "0001", field 1 becomes "A", and StaffID, which needs seven characters from offset 5, finds only "12345" and ends up blank. With the new method the input is first padded with spaces to tFixedRecLen, so the slice for StaffID is "12345" plus two spaces and the text survives. The running width total goes 4, 5, 12; since 12 is greater than 10 the count stops at 2, which tells the caller that StaffID is incomplete. With "0001A1234567", twelve characters, StaffID fits exactly, both ways of loading keep it, and the method returns 3.

I want this as a separate call rather than a change to the setter. The data access code assigns raw record values straight to tRecBuffer and then compares fields such as SSN and LastName, so a half-filled field turning up there could change what matches. A switch on the object would also work, but it would add state to carry around for what is really a decision per load. Teaching GetField to return a partial slice is another route, yet padding the input before the ordinary assignment gives the same field contents and leaves the slicing alone, so field values still pass through the same path as every other load.

For the count I add up tFieldLength in index order instead of reading a table of start positions, because the setter also advances by tFieldLength; the two then cannot disagree about where a field ends. The comparison is strictly greater than, so a field that ends exactly on the last character counts as complete. An input longer than the full width is not shortened by PadRight, and the count simply runs through every field. A null record is treated as empty, giving blanks and a count of 0.

The setter's trace comment stays true, but it is where somebody puzzled by a missing value will look, so it should point to the alternative. A test should pin the two inputs above, an empty string returning 0, and a full-width record returning tFieldCount with the same fields as direct assignment. It should also assert that assigning the ten-character input to tRecBuffer still leaves StaffID blank, since that behaviour is deliberately kept.

@@ -206,7 +206,8 @@
 						// Trace for a 10-character input: fields 0 and 1 take characters 0-3 and
 						// 4. Field 2 needs 7 characters from offset 5, so Substring throws and
 						// GetField returns empty and ends the cursor. Fields 2 to 40 are then set
-						// from empty strings, and the partial StaffID text is dropped.
+						// from empty strings, and the partial StaffID text is dropped. Use
+						// tLoadPartialRec to keep that text.
 						tSetFieldValue(x, GetField(tFieldLength(x)));
 					}
 					else if (tFieldName(x) == "VarPortion")
@@ -1497,6 +1498,36 @@
 		}
 
 		/// <summary>
+		/// Loads a record that may stop before tFixedRecLen. Unlike a plain tRecBuffer assignment,
+		/// it keeps the text of a field the record ends inside. Returns how many fields, counted
+		/// from index 0, the record holds at full width; a result below tFieldCount means the
+		/// record was short, and is the index of the first incomplete field.
+		/// </summary>
+		public short tLoadPartialRec(string partialRecord)
+		{
+			// A null record is treated as an empty one.
+			string record = partialRecord ?? string.Empty;
+			short completeFields = 0;
+			int fieldEnd = 0;
+
+			// With the missing end filled by spaces, the setter can slice every field.
+			tRecBuffer = record.PadRight(tFixedRecLen);
+
+			// Adds up the widths in index order, as the tRecBuffer setter does.
+			for (short x = 0; x <= tFieldCount - 1; x++)
+			{
+				fieldEnd += tFieldLength(x);
+				if (fieldEnd > record.Length)
+				{
+					break;
+				}
+				completeFields++;
+			}
+
+			return completeFields;
+		}
+
+		/// <summary>
 		/// Sets each field from an empty string. This leaves full-width blanks, or empty strings
 		/// when trimming is on.
 		/// </summary>
